A consumer blocked in the queue's Dequeue methods can only be released by an item arriving, by the timeout running out, or by disposing the whole queue. A single consumer that is shutting down therefore cannot stop waiting without tearing the queue down for every other consumer. Consumers should be able to pass a cancellation token that ends their own wait. The current calls must keep working exactly as they do now.

Both blocking paths follow the same pattern. They increment waitingCount, wait on itemsAvailableEvent, decrement the counter, and then inspect the queue under the lock. Dequeue() waits with no bound. Dequeue(out item, timeout) treats 0 as unbounded and otherwise waits for the given number of milliseconds. Nothing in that pattern lets one caller step out of its own wait. The only wake-ups are Enqueue setting the event and Dispose setting it after raising the disposed flag, and Dispose affects every consumer at once.

ManualResetEventSlim already accepts a CancellationToken in Wait(CancellationToken) and Wait(int, CancellationToken), and it throws OperationCanceledException when the token fires. So I add a token-taking overload beside each of the two blocking methods. The old signatures forward to the new ones with CancellationToken.None, which makes their waits identical to today's. Returning false or default on cancellation would be possible. I reject it because it would blur a cancellation with a timeout or a disposal, which already return false or default. Throwing is also the convention callers expect from a token-aware wait.

The real hazard is waitingCount. Dispose polls until that counter drops to zero before disposing the event, so every exit from the wait has to lower it. Today the timed method handles its one early exit, the timeout, by decrementing in the branch that returns false. An exception from a cancelled Wait would skip both that branch and the decrement after it, and a later Dispose would then sleep in its 10 ms loop forever. I therefore put the decrement in a finally block around the wait in both methods. In the timed method the finally also covers the timeout path, and the old branch-local decrement goes away. That method now records whether the wait was signalled, and returns false with the default item after the finally when it was not. The comment about lowering the counter moves into the finally and covers cancellation as well.

Take an empty queue and a token that is cancelled while a consumer sits in Dequeue(token). Under the current lines there is no way to express this, and the consumer stays blocked until an Enqueue or a Dispose. Under the new lines Wait throws OperationCanceledException, the finally returns waitingCount to 0, and a following Dispose proceeds at once. With Dequeue(out item, 500, token) and the token cancelled before the 500 ms run out, the call throws instead of returning false. If the token is never cancelled, the call returns false after an unsignalled 500 ms, just as Dequeue(out item, 500) does now. A token that is already cancelled throws on entry, provided the queue is not yet disposed, because the loop check on disposed comes first.

Existing callers are unaffected. Dequeue() still compiles and returns the dequeued item, and Dequeue(out item) still reaches the two-argument overload with a timeout of 0. Tests should cover four things. Cancelling a blocked Dequeue(token) throws and leaves Dispose able to finish. Cancelling a blocked timed Dequeue does the same. A timeout still returns false and does not hang Dispose. An item enqueued before cancellation is still handed out normally.

@@ -38,13 +38,26 @@
 
     public TItem Dequeue()
     {
+      return this.Dequeue(CancellationToken.None);
+    }
+
+    public TItem Dequeue(CancellationToken cancellationToken)
+    {
       // The flag is read without the lock here and checked again under the lock, where a disposal
-      // seen after waking returns the default item.
+      // seen after waking returns the default item. A cancelled token makes the wait throw
+      // OperationCanceledException.
       while (!this.disposed)
       {
         Interlocked.Increment(ref this.waitingCount);
-        this.itemsAvailableEvent.Wait();
-        Interlocked.Decrement(ref this.waitingCount);
+        try
+        {
+          this.itemsAvailableEvent.Wait(cancellationToken);
+        }
+        finally
+        {
+          // Lowered on every exit, including cancellation, or Dispose would spin forever.
+          Interlocked.Decrement(ref this.waitingCount);
+        }
 
         lock (this.queue)
         {
@@ -81,24 +94,42 @@
 
     public bool Dequeue(out TItem item, uint timeout)
     {
+      return this.Dequeue(out item, timeout, CancellationToken.None);
+    }
+
+    public bool Dequeue(out TItem item, uint timeout, CancellationToken cancellationToken)
+    {
       while (!this.disposed)
       {
         Interlocked.Increment(ref this.waitingCount);
-        // A timeout of 0 means an unbounded wait, not a poll, so Dequeue(out item) blocks until an
-        // item arrives or the queue is disposed. With 500, a wait that goes unsignalled for 500 ms
-        // returns false.
-        if (timeout == 0)
+        bool signalled;
+        try
         {
-          this.itemsAvailableEvent.Wait();
+          // A timeout of 0 means an unbounded wait, not a poll, so Dequeue(out item) blocks until an
+          // item arrives or the queue is disposed. With 500, a wait that goes unsignalled for 500 ms
+          // returns false. A cancelled token makes the wait throw OperationCanceledException.
+          if (timeout == 0)
+          {
+            this.itemsAvailableEvent.Wait(cancellationToken);
+            signalled = true;
+          }
+          else
+          {
+            signalled = this.itemsAvailableEvent.Wait((int)timeout, cancellationToken);
+          }
         }
-        else if (!this.itemsAvailableEvent.Wait((int)timeout))
+        finally
         {
-          // The counter must be lowered on this early exit too, or Dispose would spin forever.
+          // The counter must be lowered on every exit, including a timeout or a cancellation, or
+          // Dispose would spin forever.
           Interlocked.Decrement(ref this.waitingCount);
+        }
+
+        if (!signalled)
+        {
           item = default(TItem);
           return false;
         }
-        Interlocked.Decrement(ref this.waitingCount);
 
         lock (this.queue)
         {
